UpdateStateToUsed, UpdateRealisation and RemoveRealisation in the leave controller each spell out the same sequence: take the absence type id from its Temp field, send the leave as JSON, check the response and redirect to the list. Only the API operation differs, so any correction to that sequence has to be made three times and can easily miss one. Please have the sequence stand in one place, with each action stating only what is its own. Routes, signatures, API requests, notifications and redirects must stay exactly as they are, including the silence on failure.

The three actions UpdateStateToUsed, UpdateRealisation and RemoveRealisation are the same method written out three times. Each copies AbsenceTypeIdTemp into AbsenceTypeId, reads the authentication header parameters from the session, serializes the dto, wraps the text as a UTF-8 application/json body, posts it, and looks at the response. When I compare the bodies, the only thing that differs in behaviour is the last segment of the URL: set_absentee_used, update_realisation or remove_realisation. The rest of the difference is blank lines.

That matters because the sequence carries rules that are easy to get subtly wrong. One is that AbsenceTypeId is overwritten without any condition. Another is that success needs both HasSucceeded and a status of exactly OK. A third is that a failure redirects without telling the user anything. Someone who revises one of these rules today has to notice that two more copies exist, and nothing in the code would complain if one of them were left behind.

There is also a small piece of needless branching in each copy. Inside the success branch the action adds the notification and returns a redirect to List on Leave, and right after the branch it returns the very same redirect. The condition therefore decides only whether a notification is added, never where the user goes. With a single body I can say that directly: add the notification when the call succeeded, then redirect once.

So I put the whole sequence in one private method, PostLeaveAndRedirectAsync, which takes the dto and the name of the operation. Each action becomes a single awaited call with its own segment. The method builds the URL from TestConstants.WebApiURL, the "/api/v1/leaves/" path and that segment, so the three resulting addresses are character for character what the literals give now.

I considered a narrower helper that only serializes and sends, leaving the response check in each action. That would serve other methods as well, but these three would still repeat the overwrite of the absence type id, the status test, the notification and the redirect, which are precisely the rules I want stated once. Since the three actions agree from the first line to the last, a helper that covers the whole sequence is the better fit.

I also considered folding neighbouring write actions into the same helper. The method that ends just above UpdateStateToUsed redirects with a selectedTabIndex route value and has its own failure path, so sharing would need extra parameters for the tab and the failure text. A helper with switches for each caller's habits would be harder to read than the repetition it removes, so I leave that one alone.

The method has to be private. In an MVC controller a public method is normally a candidate for routing, and I do not want a new reachable action that accepts an arbitrary operation name. Being private, it is called only with the three literals written in the actions, and no request value ever reaches the operation parameter.

The public surface stays put. The three actions keep their names, the LeaveDTO parameter, the HttpPost attribute and the Task<IActionResult> return type, so forms that post to them and any code that refers to them are unaffected. I keep them async and await the helper rather than returning its task directly, which matches how the actions read today and leaves the way exceptions surface through the returned task unchanged.

Take UpdateRealisation with AbsenceTypeId 7 and AbsenceTypeIdTemp 4, and suppose the API answers 200 with a succeeded call. The present lines set AbsenceTypeId to 4, post the JSON to the address ending in /api/v1/leaves/update_realisation, add the OperationSuccessful notification and return the redirect to List. Under the new lines the action passes "update_realisation" to the helper, which sets AbsenceTypeId to 4, posts to the same address, adds the same notification and falls through to the same redirect.

Now take RemoveRealisation with AbsenceTypeId 5, a null AbsenceTypeIdTemp and an API that answers 204. The present lines clear AbsenceTypeId to null before serializing, the comparison with HttpStatusCode.OK fails, and the user is redirected with no message. The new lines do the same: the null is copied over the 5, the notification is skipped, and the single return at the end sends the user to the list. Whether 204 ought to count as success, or whether a failure ought to be announced, is a question about behaviour, and I deliberately leave it out of this work.

Order inside the sequence needs care as well. The overwrite must come before serialization, otherwise the API would receive the posted id instead of the Temp one, and the session is read after the overwrite but before the JSON is produced. I keep that order, and I keep the Task.Run around JsonConvert.SerializeObject too. It may not be earning its place here, but removing it is a separate decision from removing duplication.

Two comments need attention. The header comment says that every action reads the authentication parameters, builds a RestRequestParameter and awaits the client; for these three that now happens through the helper, so I reword the sentence to say so. The summaries on the actions still hold, because they describe what each action achieves, and the helper gets its own summary stating the unconditional overwrite, the exact 200 check and the silent failure.

One thing to confirm is that the new name is free. The constructor of LeaveController is declared elsewhere in the program, so the class is probably spread over several files, and a method with the same name and parameters in another part would fail to compile. The name is specific enough that I consider a clash unlikely, and a build settles it at once.

A test should pin down each of the three actions separately, since the one thing they can now get wrong on their own is the operation segment. With a stubbed client I would assert the method and URL for each, that the body carries the value of AbsenceTypeIdTemp even when AbsenceTypeId was posted with something else, that a succeeded 200 adds exactly one success notification, and that a 204 or a failed call adds none. Every case should end in a redirect to List on Leave. These assertions describe the present behaviour too, so they can be written first and should hold on both sides of the change.

@@ -1,8 +1,9 @@
 /*
  * Handles leave records for the HR web UI by forwarding each action to a Web API and turning the
- * response into a view, a redirect or a JSON message. Every action reads authentication header
- * parameters from the session through WebApiTestUtils, builds a RestRequestParameter with the API
- * URL and awaits client.CallRestServiceAsync. Edit and EditMyTeam load a leave, seed its
+ * response into a view, a redirect or a JSON message. Every action, directly or through
+ * PostLeaveAndRedirectAsync, reads authentication header parameters from the session through
+ * WebApiTestUtils, builds a RestRequestParameter with the API URL and awaits
+ * client.CallRestServiceAsync. Edit and EditMyTeam load a leave, seed its
  * realisation fields from the requested ones when realisation dates are missing, and pick a view
  * by state name. The Validate actions restore ids from the Temp fields the edit views carry, send
  * the leave as JSON and return the API's text with quotes stripped. The write actions redirect to
@@ -349,6 +350,33 @@
         }
 
         /// <summary>
+        /// Posts the leave as JSON to the given operation under leaves and redirects to the leave
+        /// list in every case. A success notification is added only when the call succeeded with
+        /// an exact 200 status; a failure adds no notification.
+        /// </summary>
+        private async Task<IActionResult> PostLeaveAndRedirectAsync(LeaveDTO dto, string operation)
+        {
+            // The Temp copy always wins, even when it is null, and has to be in place before the
+            // dto is serialized.
+            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
+
+            WebApiTestUtils wutils = new WebApiTestUtils();
+            var authenticationHeaderParams = wutils.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            string keyValuePairs = await Task.Run(()=> JsonConvert.SerializeObject(dto));
+            HttpContent postContent = new StringContent(keyValuePairs, System.Text.Encoding.UTF8, "application/json");
+            RestRequestParameter parameters = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/" + operation, HttpMethod.Post, null, postContent, "message", authenticationHeaderParams);
+
+            RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameters);
+            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+            {
+                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
+            }
+
+            return RedirectToAction("List", "Leave");
+        }
+
+        /// <summary>
         /// Marks a leave as used with a POST to set_absentee_used. AbsenceTypeId is always replaced
         /// by AbsenceTypeIdTemp, so a null Temp value clears it even when the form posted an id.
         /// The action redirects to the list in every case and adds a notification only on success.
@@ -356,23 +384,7 @@
         [HttpPost]
         public async Task<IActionResult> UpdateStateToUsed(LeaveDTO dto)
         {
-            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
-
-            WebApiTestUtils wutils = new WebApiTestUtils();
-            var authenticationHeaderParams = wutils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            string keyValuePairs = await Task.Run(()=> JsonConvert.SerializeObject(dto));
-            HttpContent postContent = new StringContent(keyValuePairs, System.Text.Encoding.UTF8, "application/json");
-            RestRequestParameter parameters = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_absentee_used", HttpMethod.Post, null, postContent, "message", authenticationHeaderParams);
-
-            RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameters);
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave");
-            }
-
-            return RedirectToAction("List", "Leave");
+            return await PostLeaveAndRedirectAsync(dto, "set_absentee_used");
         }
 
         /// <summary>
@@ -383,26 +395,7 @@
         [HttpPost]
         public async Task<IActionResult> UpdateRealisation(LeaveDTO dto)
         {
-
-            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
-
-            WebApiTestUtils wutils = new WebApiTestUtils();
-            var authenticationHeaderParams = wutils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            string keyValuePairs = await Task.Run(()=> JsonConvert.SerializeObject(dto));
-
-            HttpContent postContent = new StringContent(keyValuePairs, System.Text.Encoding.UTF8, "application/json");
-            RestRequestParameter parameters = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/update_realisation", HttpMethod.Post, null, postContent, "message", authenticationHeaderParams);
-
-            RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameters);
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave");
-            }
-
-            return RedirectToAction("List", "Leave");
-
+            return await PostLeaveAndRedirectAsync(dto, "update_realisation");
         }
 
         /// <summary>
@@ -412,26 +405,7 @@
         [HttpPost]
         public async Task<IActionResult> RemoveRealisation(LeaveDTO dto)
         {
-
-            dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
-
-            WebApiTestUtils wutils = new WebApiTestUtils();
-            var authenticationHeaderParams = wutils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            string keyValuePairs = await Task.Run(()=> JsonConvert.SerializeObject(dto));
-
-            HttpContent postContent = new StringContent(keyValuePairs, System.Text.Encoding.UTF8, "application/json");
-            RestRequestParameter parameters = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/remove_realisation", HttpMethod.Post, null, postContent, "message", authenticationHeaderParams);
-
-            RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameters);
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave");
-            }
-
-            return RedirectToAction("List", "Leave");
-
+            return await PostLeaveAndRedirectAsync(dto, "remove_realisation");
         }
     }
 }
